The card cashback dialog shows the card's current debt as a fixed line and nothing more. While typing an amount, the user cannot see what debt will remain. Nothing warns when the amount is larger than the debt. When the amount is zero, the confirm action silently does nothing and gives no reason. In edit mode there is no debt context at all.

The dialog should:
- preview the remaining debt as the amount changes;
- explain why an amount is refused, and warn about amounts above the debt;
- let the user fill in the whole debt in one action;
- in edit mode, show the same information when the caller supplies the current debt.

Today the first constructor turns the card summary into a single static string. `Resumo` becomes "Dívida atual: " plus the debt formatted with pt-PT separators. After that the view model forgets the number. `Valor` only notifies `IsValid`, and `IsValid` is just `Valor > 0`. So the dialog can tell whether the amount is acceptable, but it cannot say anything about how the amount relates to the card it is paying down.

The debt is the one piece of context that makes a cashback meaningful. Once the string is built, nothing can derive a preview from it. So the first step is to keep the number. I want a private readonly nullable decimal, `_dividaBase`. It holds the debt the cashback is measured against, and it is null when the debt is unknown. In the registration constructor it is simply `cartao.Divida`, which is probably a decimal like `Valor`, since it is already formatted with "N2". Null covers the edit path when the caller has nothing to give.

Edit mode needs more thought. The second constructor sets `Resumo` to `string.Empty`, so an edited cashback has no debt line at all. If I let the caller pass the card's current debt, that debt already has the stored cashback subtracted. Measuring the edited amount against it directly would count the original credit twice. The base for editing must therefore be the current debt plus the stored `valor`. For example, the current debt is 80 and the stored cashback is 20. Without this credit the debt would be 100, and changing the amount to 30 leaves 70. Under the naive approach it would show 50, which is wrong.

For the constructor signature I add one optional trailing parameter, `decimal? dividaAtual = null`. The existing callers keep working unchanged. The movements view and the tests pass seven positional arguments, and with the default they get exactly what they get today: an empty `Resumo` and no preview. `dividaAtual + valor` is a lifted addition, so a null debt gives a null base without any branching. When the debt is given, `Resumo` reuses the same "Dívida atual: … €" wording and pt-PT formatting as the registration path.

A second constructor overload would be the obvious alternative. But that means a third constructor that duplicates every assignment for one extra number. An optional parameter is compatible at the source level and keeps the edit path in one place.

From the stored base I derive three read-only properties. `DividaApos` is `_dividaBase - Valor`, again lifted, so it is null when the debt is unknown. `ResumoApos` formats it as "Dívida após reembolso: X €". It is empty when the debt is unknown or when `Valor` is not positive, so the dialog does not show a preview for an amount it would refuse anyway. `ExcedeDivida` is true only when a base exists and `Valor` is strictly greater than it. Paying exactly the debt is not an excess.

I deliberately do not make an excess invalid. A cashback credit can legitimately exceed the current debt, leaving the card in credit. `IsValid` is also what the dialog checks before closing with `ToChoice`. Tightening it would change which confirmations succeed, and that is more than the request asks for. So `IsValid` stays `Valor > 0`, and the excess is surfaced as a warning only.

The warning and the refusal reason share one string, `Aviso`. When `Valor <= 0` it reads "Indique um valor superior a zero.", which mirrors `IsValid` exactly. When the amount exceeds the debt it reads "O reembolso excede a dívida em X €.", where X is the difference formatted like the other amounts. Otherwise it is empty. Keeping the validity reason next to `IsValid` means the two cannot drift apart. The refusal check comes first, so a negative amount on a card with negative debt does not produce a confusing excess message.

Concretely, take a card with debt 120.50. With the present lines, typing 20 changes nothing on screen except that `IsValid` becomes true, and `Resumo` stays "Dívida atual: 120,50 €". With the new lines, `ResumoApos` becomes "Dívida após reembolso: 100,50 €" and `Aviso` is empty. Typing 150 instead makes `ExcedeDivida` true, `ResumoApos` shows "-29,50 €", and `Aviso` reads "O reembolso excede a dívida em 29,50 €.". With the initial `Valor` of 0, `Aviso` already carries the refusal reason and `ResumoApos` is empty.

All of these depend only on `Valor` and the readonly base. So the generated `Valor` property needs `NotifyPropertyChangedFor` entries for `DividaApos`, `ResumoApos`, `ExcedeDivida` and `Aviso`, next to the existing one for `IsValid`. Without them the bindings would show the values from construction time and never update.

For the one-step fill, I add a relay command `UsarDividaTotal`, which the toolkit exposes as `UsarDividaTotalCommand`. It sets `Valor` to the base, and its can-execute check is that the base is known and positive. In edit mode that fills the amount that would clear the debt without the original credit, which is what the user means by "the whole debt" there. The base never changes after construction, so the command does not need can-execute notifications from `Valor`. The method also checks the condition itself, so an explicit `Execute` call while disabled does nothing instead of writing zero or a negative amount. I use `> 0m` in the patterns so the constant matches the nullable decimal type.

A few comments must change with this. The file header describes edit mode as preloading values, and it should now mention the optional current debt and the previews. The `IsValid` summary should say that the refusal reason and the excess warning live alongside it. I also document why the edit base adds the stored amount back, because that is the easiest thing to "simplify" wrongly later.

Tests should pin down the following:
- A registration with debt 120.50 and `Valor` 20 gives `DividaApos` 100.50 and an empty `Aviso`.
- A `Valor` of 150 sets `ExcedeDivida` and yields the excess message, while `IsValid` stays true.
- The seven-argument edit constructor still gives an empty `Resumo`, a null `DividaApos` and a disabled fill command.
- The eight-argument form with debt 80 and stored amount 20 gives a base of 100, so the fill command sets `Valor` to 100.
- `ToChoice` is unaffected throughout, including `Agendar` being false in edit mode.

@@ -2,7 +2,9 @@
  * Backs a dialog that records a cashback credit against a card or edits one already recorded. The
  * first constructor starts a new entry with a default description and a debt summary. The second
  * preloads stored values and marks edit mode, which changes the title and button text and disables
- * scheduling. The optional OpenNewCategoryAsync callback lets the user create a subcategory that
+ * scheduling; it optionally takes the card's current debt. Whenever the debt is known, the dialog
+ * previews the debt left after the cashback, warns when the amount exceeds it and offers to fill
+ * the amount with the whole debt. The optional OpenNewCategoryAsync callback lets the user create a subcategory that
  * is appended and selected. ToChoice packs the current fields into a CardCashbackChoice.
  */
 using System;
@@ -32,8 +34,16 @@
 {
     private static readonly CultureInfo Pt = CultureInfo.GetCultureInfo("pt-PT");
 
+    // Debt the cashback is measured against: the current debt for a new entry, or the debt without
+    // this cashback when editing. Null when the debt is unknown.
+    private readonly decimal? _dividaBase;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsValid))]
+    [NotifyPropertyChangedFor(nameof(DividaApos))]
+    [NotifyPropertyChangedFor(nameof(ResumoApos))]
+    [NotifyPropertyChangedFor(nameof(ExcedeDivida))]
+    [NotifyPropertyChangedFor(nameof(Aviso))]
     private decimal _valor;
 
     [ObservableProperty]
@@ -68,6 +78,7 @@
         Subcategorias = new ObservableCollection<SubcategoryOption>(subcategorias);
         Designacoes = designacoes;
         Descricao = "Reembolso — " + cartao.ContaNome;
+        _dividaBase = cartao.Divida;
         // The debt is shown with two decimals using pt-PT separators, whatever the current
         // culture.
         Resumo = "Dívida atual: " + cartao.Divida.ToString("N2", Pt) + " €";
@@ -81,7 +92,8 @@
         decimal valor,
         DateOnly data,
         string descricao,
-        int? subcategoryId)
+        int? subcategoryId,
+        decimal? dividaAtual = null)
     {
         IsEdicao = true;
         CartaoNome = cartaoNome;
@@ -94,7 +106,12 @@
         Descricao = descricao;
         // With no matching option, including a null id, the selection stays unset.
         Subcategoria = Subcategorias.FirstOrDefault(o => o.Id == subcategoryId) ?? Subcategoria;
-        Resumo = string.Empty;
+        // The stored cashback already lowered the current debt, so it is added back to measure the
+        // edited amount against the debt it applies to. An unknown debt leaves the base null.
+        _dividaBase = dividaAtual + valor;
+        Resumo = dividaAtual is { } atual
+            ? "Dívida atual: " + atual.ToString("N2", Pt) + " €"
+            : string.Empty;
     }
     /// <summary>Abre o diálogo "Nova categoria" (opcional). Devolve a subcategoria criada.</summary>
     public Func<TipoMovimento, Task<SubcategoryOption?>>? OpenNewCategoryAsync { get; set; }
@@ -115,9 +132,41 @@
 
     /// <summary>
     /// Zero or negative amounts are invalid, and a change to Valor raises notification for this
-    /// property.
+    /// property. Aviso gives the reason; an amount above the debt only warns and stays valid.
     /// </summary>
     public bool IsValid => Valor > 0;
+
+    /// <summary>Dívida que fica depois deste reembolso; null quando a dívida é desconhecida.</summary>
+    public decimal? DividaApos => _dividaBase - Valor;
+
+    /// <summary>Pré-visualização da dívida após o reembolso; vazia sem dívida ou sem valor.</summary>
+    public string ResumoApos => DividaApos is { } apos && Valor > 0
+        ? "Dívida após reembolso: " + apos.ToString("N2", Pt) + " €"
+        : string.Empty;
+
+    /// <summary>Verdadeiro quando o valor é superior à dívida conhecida.</summary>
+    public bool ExcedeDivida => _dividaBase is { } divida && Valor > divida;
+
+    /// <summary>Motivo de recusa ou aviso sobre o valor; vazio quando não há nada a dizer.</summary>
+    public string Aviso
+    {
+        get
+        {
+            if (Valor <= 0) return "Indique um valor superior a zero.";
+            if (_dividaBase is { } divida && Valor > divida)
+                return "O reembolso excede a dívida em " + (Valor - divida).ToString("N2", Pt) + " €.";
+            return string.Empty;
+        }
+    }
+
+    /// <summary>Preenche o valor com a dívida inteira (sem este reembolso, em edição).</summary>
+    [RelayCommand(CanExecute = nameof(PodeUsarDivida))]
+    private void UsarDividaTotal()
+    {
+        if (_dividaBase is { } divida && divida > 0m) Valor = divida;
+    }
+
+    private bool PodeUsarDivida() => _dividaBase is > 0m;
 
     /// <summary>
     /// Edit mode always yields Agendar false, and an empty selection gives a null subcategory id.
